The calibration step always keeps regular-database PepFrag1 matches scoring strictly above 75, and at most the 5000 best of them. Both numbers are fixed inside the selection code, so there is no way to adjust them per run. That matters for sparse data, where too few matches clear 75, and for dense data, where more matches would help. Callers also cannot see how many matches the models were built from. Calibration matches read back from a GoodMatches file can never be put through the same selection.

The threshold and cap should become settable options, with today's values as defaults. The match count should be readable. Loading from a file should be able to apply the same selection, on request.

Today `GetGoodMatches` filters the matches in a single LINQ chain. A match must be Matched, of type PepFrag1, come from a regular database and have `pepBinomialScore > 75`. The chain then orders by score descending and takes `maxResults`, a local set to 5000. The two numbers live only in that method. Several comments repeat them: the one in `Calibrate` about the count never exceeding 5000, and the summary above `GetGoodMatches`. Nothing outside the class can change either number. The private `_numInputMatches` is written after selection, but nothing ever reads it.

`MatchesFromFile` is the other path into the three models. It reads every Match element, builds each as Matched and PepFrag1, and feeds the whole list to the models with no score filter or cap. That behaviour is documented, and I want to keep it as the default.

The option I want is two properties, a minimum score and a maximum match count, with defaults equal to today's numbers. I also want a read-only count of the matches the models were last built from. Callers construct a `Calibration` and call `Calibrate` later, so properties set between those two calls are the natural fit. Adding constructor parameters would mean threading values through `ProcessingParameters`, and I have no field there to read from.

I also considered making the two numbers parameters of `Calibrate`. That would change a signature that `IonAccountingCore` already calls with three arguments. It would also leave `MatchesFromFile` with no way to reuse the numbers. Properties keep every existing call compiling and give both paths one source of truth.

I will expose the defaults as public constants, `DefaultMinCalibrationScore = 75f` and `DefaultMaxCalibrationMatches = 5000`. The backing fields start at those values, so an untouched instance selects exactly what it does now. The score stays a strict greater-than, as today, so a score equal to the threshold is still dropped. The summary says so for the default of 75.

Filtering by score, ordering and capping are the part both paths can share. I will move that into a private helper, `SelectTopScoring`, which takes any sequence of matches. `GetGoodMatches` will keep only the status, type and database checks and pass the result to the helper. The helper reads the threshold into a local before building the query. `Take` receives the cap as an argument when the query is built. So a lazy query carries the values current at call time, even though it is consumed later by `AddRange` or `ToList`.

The stable-sort comment moves with the `OrderByDescending` call, since it still holds. Among equal scores, input order decides who survives the cap.

The pre-allocation needs care. Today it does `goodMatches.Capacity = 5000`, which is harmless for the empty list `Calibrate` passes. With a user-set cap, setting the capacity straight to the cap would allocate a huge buffer for a very large value, such as `int.MaxValue` meaning "no cap". So I will reserve the current count plus the smaller of the cap and the default, and grow the capacity only if it is below that. With the defaults and an empty list this sets the capacity to 5000, as today. Growing instead of assigning also avoids the exception `List.Capacity` throws when set below `Count`. The method appends, so the list could in principle already hold items.

The setters need validation, and this needs `using System;` for `ArgumentOutOfRangeException`. A NaN threshold would make every `>` comparison false and silently empty the selection, so I reject NaN. A cap below 1 would mean calibrating from nothing, so I reject it too. Negative thresholds stay allowed: they mean "no score floor", which is a legitimate choice for sparse runs.

For `MatchesFromFile` I will add an optional `applySelection` parameter that defaults to false. Existing calls compile and behave exactly as before. When it is true, the list read from the file is replaced by `SelectTopScoring(goodMatches).ToList()`, and the count is taken afterwards. So `NumInputMatches` reflects what the models actually saw.

I do not repeat the type and database checks on this path. Every rebuilt match is already set to Matched and PepFrag1. Whether its protein is regular depends on the file, and the documented contract of this path is to trust the file. The summary will say that only the score filter and cap apply. It will also say the order changes to best-first in that case, since the models receive a reordered list.

Now some example inputs. Take three qualifying regular PepFrag1 matches scoring 75, 80 and 90. With the defaults, the current code and the new code both keep 90 and 80, in that order, and `NumInputMatches` reads 2. If a caller sets `MinCalibrationScore` to 85, only 90 survives, giving a count of 1. If a caller instead sets `MaxCalibrationMatches` to 1 with the default threshold, the result is again just the 90 match. Read from a GoodMatches file, the same three give all three in file order with `applySelection` false, and 90 then 80 with it true.

The comments that quote 5000 and 75 as fixed facts must change. The `Calibrate` remark now refers to the configurable cap. The `GetGoodMatches` summary describes the thresholds by property and gives the 75 and 5000 example only as the default case. The `MatchesFromFile` summary describes both modes.

Comments I cannot see that refer to these numbers stay unchanged. The `_numInputMatches` field comment is still true as written. The drift model path is untouched: it still uses every matched regular peptide and ignores these options.

Tests should pin down several things. Default selection must be unchanged, including that a score of exactly 75 is excluded. A raised threshold must drop matches below it. The cap must keep the best N, with ties kept in input order. Both setters must reject bad values. `MatchesFromFile` with no second argument must still keep every match. The count must be readable after each path.

@@ -7,6 +7,7 @@
  * Load sends each known child element back to its model. MatchesFromFile builds the same three
  * models from a GoodMatches XML file, rebuilding match objects from attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -39,6 +40,27 @@
         /// of the total good matches which were filtered.
         /// </summary>
         int _numInputMatches = 0;
+
+        /// <summary>
+        /// Default lower bound on the peptide binomial score used when selecting calibration
+        /// matches. A match must score strictly above it.
+        /// </summary>
+        public const float DefaultMinCalibrationScore = 75f;
+
+        /// <summary>
+        /// Default number of best-scoring matches kept for calibration.
+        /// </summary>
+        public const int DefaultMaxCalibrationMatches = 5000;
+
+        /// <summary>
+        /// Score a match must strictly exceed to be used for calibration.
+        /// </summary>
+        private float _minCalibrationScore = DefaultMinCalibrationScore;
+
+        /// <summary>
+        /// Upper limit on how many of the best-scoring matches are used for calibration.
+        /// </summary>
+        private int _maxCalibrationMatches = DefaultMaxCalibrationMatches;
 
         /// <summary>
         /// Every model except drift is built from the protein list here. The drift model starts
@@ -61,7 +83,8 @@
             #region Select Great Matches
             // Select only good matches to use for calibration
             List<PepPrecursorProductMatch> goodMatches = new List<PepPrecursorProductMatch>();
-            // The count taken next is after the 5000 cap, so it can never exceed 5000.
+            // The count taken next is after the MaxCalibrationMatches cap, so it can never
+            // exceed that cap.
             GetGoodMatches(allMatches, goodMatches);
             _numInputMatches = goodMatches.Count;
             #endregion
@@ -84,29 +107,43 @@
 
         /// <summary>
         /// Keeps matches that are Matched, of type PepFrag1, from a regular database and scoring
-        /// strictly above 75, then takes the 5000 best. For example, 7000 qualifying matches yield
-        /// the top 5000, and a score of exactly 75 is dropped. Results are appended, not replacing
-        /// what the list already holds.
+        /// strictly above MinCalibrationScore, then takes the MaxCalibrationMatches best. With the
+        /// defaults, 7000 qualifying matches yield the top 5000, and a score of exactly 75 is
+        /// dropped. Results are appended, not replacing what the list already holds.
         /// </summary>
         private void GetGoodMatches(List<ProteinMatched> allMatches, List<PepPrecursorProductMatch> goodMatches)
         {
             // Select only good matches to use for calibration
             var goodMatchesAux = allMatches.SelectMany(protMatch => protMatch.matches, (protMatch, match) => new { protMatch, match })
                 .Where(a => a.match.Status == PepPrecursorProductMatch.State.Matched && a.match.pepMatchType == PepPrecursorProductMatch.MatchType.PepFrag1
-                && a.match.pepData.sequence.Protein.Type == ProteinData.DBType.Regular
-                && a.match.statistics.pepBinomialScore > 75)
+                && a.match.pepData.sequence.Protein.Type == ProteinData.DBType.Regular)
                 .Select(a => a.match);
+
+            int maxResults = _maxCalibrationMatches;
+
+            // pre-allocate list size to speed things up, but never reserve more than the default
+            // cap so a very large limit does not allocate a huge empty buffer
+            int reserve = goodMatches.Count + (maxResults < DefaultMaxCalibrationMatches ? maxResults : DefaultMaxCalibrationMatches);
+            if (goodMatches.Capacity < reserve)
+                goodMatches.Capacity = reserve;
+
+            // Just take the top N ordered matches
+            goodMatches.AddRange(SelectTopScoring(goodMatchesAux));
+        }
+
+        /// <summary>
+        /// Keeps matches scoring strictly above MinCalibrationScore and returns at most
+        /// MaxCalibrationMatches of them, best first.
+        /// </summary>
+        private IEnumerable<PepPrecursorProductMatch> SelectTopScoring(IEnumerable<PepPrecursorProductMatch> matches)
+        {
+            float minScore = _minCalibrationScore;
 
             // OrderByDescending is a stable sort, so matches with equal scores keep their input
             // order when the cap cuts between them.
-            var orderedMatchResults = goodMatchesAux.OrderByDescending(match => match.statistics.pepBinomialScore);
-            int maxResults = 5000;
-
-            // pre-allocate list size to speed things up
-            goodMatches.Capacity = maxResults;
-
-            // Just take the top N ordered matches
-            goodMatches.AddRange(orderedMatchResults.Take(maxResults));
+            return matches.Where(match => match.statistics.pepBinomialScore > minScore)
+                .OrderByDescending(match => match.statistics.pepBinomialScore)
+                .Take(_maxCalibrationMatches);
         }
 
         public MassCalibration MassCal { get { return _massCal; } }
@@ -114,6 +151,42 @@
         public RTModel RtModel { get { return _rtModel; } }
 
         public DriftModel DriftModel { get { return _driftModel; } }
+
+        /// <summary>
+        /// Score a match must strictly exceed to be used for calibration. Defaults to
+        /// DefaultMinCalibrationScore. Takes effect on the next Calibrate, or MatchesFromFile
+        /// when selection is requested; models already built are not rebuilt.
+        /// </summary>
+        public float MinCalibrationScore
+        {
+            get { return _minCalibrationScore; }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum calibration score must be a number.");
+                _minCalibrationScore = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of best-scoring matches used for calibration. Defaults to
+        /// DefaultMaxCalibrationMatches and must be at least 1.
+        /// </summary>
+        public int MaxCalibrationMatches
+        {
+            get { return _maxCalibrationMatches; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one calibration match must be allowed.");
+                _maxCalibrationMatches = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of matches the models were last built from, by Calibrate or MatchesFromFile.
+        /// </summary>
+        public int NumInputMatches { get { return _numInputMatches; } }
 
         /// <summary>
         /// Only the RT, mass and fragmentation models are written. The drift model is not stored,
@@ -395,15 +468,21 @@
         }
 
         /// <summary>
-        /// No score filter or 5000 cap is applied here, so the count is every Match element read.
-        /// Fragment limits are fixed at start 3 and end -1 on both termini, with a max fragment
-        /// length of 60. The drift model is not built on this path.
-        /// </summary>
-        public void MatchesFromFile(string filename)
+        /// By default no score filter or cap is applied here, so the count is every Match element
+        /// read, in file order. When applySelection is true, the read matches are filtered by
+        /// MinCalibrationScore and capped at MaxCalibrationMatches, best first, as Calibrate does;
+        /// the type and database checks are not repeated. Fragment limits are fixed at start 3
+        /// and end -1 on both termini, with a max fragment length of 60. The drift model is not
+        /// built on this path.
+        /// </summary>
+        public void MatchesFromFile(string filename, bool applySelection = false)
         {
             // Select only good matches to use for calibration
             List<PepPrecursorProductMatch> goodMatches = new List<PepPrecursorProductMatch>();
             ReadMatches(filename, goodMatches);
+
+            if (applySelection)
+                goodMatches = SelectTopScoring(goodMatches).ToList();
 
             _numInputMatches = goodMatches.Count;
 
